Each of `VideoInformation` and `ResolutionInformation` has a `Tag` enum that names every one of its fields, and each field carries its tag. Code that holds a tag, such as a monitoring screen or a change report, still cannot read the matching value from an instance or learn its type. Every such caller has to write its own switch over the properties, and those switches fall out of step when a field is added.

Both types should expose reading any field by its tag and finding out the value's type for that tag. An unknown tag should fail loudly rather than return something misleading.

Both classes in this file use the same pattern. Every private field has a `TagAttribute` naming one member of a nested `Tag` enum. The enum summaries describe them as "the field ID" of video stream data and of resolution information. `TagAttribute` has constructors taking `VideoInformation.Tag` and `ResolutionInformation.Tag`, so the tags are how the rest of the service identifies these fields. The tags are probably used when the native bridge fills a `ResolutionInformation` passed into `GetResolution`. The classes themselves offer nothing that takes a tag. The only way to reach a value is through the named property, `videoPid` or `horizontal` or `IsPipDisable`, which a caller has to pick at compile time.

That gap matters for any code that works with the IDs rather than the names. Examples are code that reports which timing field it is looking at, dumps every field of a resolution for diagnostics, or compares a chosen subset of tags. Today each such caller writes its own mapping from `Tag` to property. Ten cases for video and eighteen for resolution, repeated per caller, are easy to get wrong. A new field such as `IsPipDisable` then has to be hunted down in every copy.

I want the mapping in one place, next to the fields, in each class. Each class gets an instance `GetValue(Tag tag)` that returns the field's current value boxed as `object`. Each also gets a static `GetValueType(Tag tag)` that returns the `Type` of that value. The type query is static because it depends only on the tag. A caller can build a column layout or check a format before it has an instance.

The code suggests another way: reflection over the tagged fields, looking for the field whose `TagAttribute` carries the requested tag. I am not taking it. It depends on the members of `TagAttribute`, which this class does not use, and it reads private fields by reflection on every call. A renamed field would only show up at run time. A plain `switch` over the enum refers to the fields directly, so the compiler checks every case against the real field. The file already has that explicit style: `Initialize`, the copy constructor and `operator ==` all list every field by hand. The switch fits next to them.

The return types come straight from the field declarations. For `VideoInformation`, `VideoPID`, `PCR` and `Port` are `ushort`. `DestIp` and `SourceIp` are `uint`. `AssetId` and `AdaptationId` are `string`. The three enum tags map to `VideoEncodeType`, `VideoLayerType` and `ESSourceType`. For `ResolutionInformation`, `AspectRatio` is `AspectRatioType`. `NearFreqency` and `SyncLock` are `bool`. The other fifteen tags are all `uint`, and the static method groups those cases so they share a single `return typeof(uint)`. `GetValue` returns the field itself, so the boxed runtime type always equals what `GetValueType` reports for the same tag. That link is worth pinning down in a test.

A tag outside the declared members is possible, since any integer can be cast to an enum. For that case both methods throw `ArgumentOutOfRangeException` with the parameter name `tag`. Returning null would be ambiguous for the string fields, which a caller may have set to null through `AssetId` or `AdaptationId`. Returning a default would silently lie. `System` is already imported, so the exception needs no new using.

I am not adding a matching setter. The request is about reading by ID. A setter taking `object` would need a policy for wrong types, such as an `int` where a `uint` is expected. That policy is a design question of its own, and the typed properties already cover writing. Keeping the change read-only also leaves everything callers do today untouched. No existing member changes its signature or behaviour. The constructors, `Initialize`, equality and `GetHashCode` stay as they are. `new ResolutionInformation()` still gives the same all-zero object that `GetResolution` receives.

Some example values. A freshly built `VideoInformation` has `_videoPid` set to 0xFFFF in its constructor. `GetValue(Tag.VideoPID)` on it yields a boxed `ushort` 65535, and `GetValueType(Tag.VideoPID)` yields `typeof(ushort)`. Today the only way to that value is `videoPid`, and nothing maps the tag to it. `GetValue(Tag.AssetId)` on the same object yields `string.Empty`, because the constructor sets `_assetId` to the empty string.

A fresh `ResolutionInformation` runs `Initialize` from its constructor. There, `GetValue(Tag.AspectRatio)` gives `AspectRatioType.Unknown` and `GetValue(Tag.SyncLock)` gives `false`. After a caller sets `horizontal = 1920`, `GetValue(Tag.Horizontal)` gives a boxed `uint` 1920. `GetValue((ResolutionInformation.Tag)42)` throws `ArgumentOutOfRangeException`.

Some comments become false or incomplete, and I need to fix them. The `Initialize` summary on `ResolutionInformation` says a new field "needs a reset line here". That is no longer the whole story: a new field also needs a case in both new methods, or `GetValue` throws for its tag. I extend that sentence.

The note inside the resolution `Tag` enum says that the misspelled `NearFreqency` appears in the field, the property and the enum, "so renaming it means renaming all three". The new switch cases refer to `Tag.NearFreqency` and `_nearFreqency` too, so renaming now touches more than three places. I reword the note to include the cases.

The class summary for `ResolutionInformation` says "one field per Tag value". I add that any field can be read by its tag. The `VideoInformation.Tag` summary likewise gains a sentence saying that these IDs are what the two new methods accept.

Placement follows the existing layout. In `VideoInformation`, `GetValue` sits after `Clone`, with the other instance helpers. `GetValueType` sits just above the enum it switches over. In `ResolutionInformation`, `GetValue` follows the constructor, ahead of the long run of properties. `GetValueType` again sits directly above the `Tag` enum. Both classes use the same names and signatures, so a caller holding either kind of tag writes the same code.

Tests should go over every member of each `Tag` enum on a default instance. For each one, `GetValue` must not throw, and the runtime type of its result must equal `GetValueType` for that tag. That test catches any future field added to the enum without a case. Further tests should set a few properties to distinctive values and check that `GetValue` returns exactly those values: a `DestIP`, a `LayerType`, `nearFreqency`, `IsPipDisable`. Finally, a tag cast from an out-of-range integer should throw `ArgumentOutOfRangeException` from both methods in both classes.

@@ -305,6 +305,39 @@
             return new VideoInformation(this);
         }
 
+        /// <summary>
+        /// Returns the current value of the field that carries the given tag, boxed. The runtime
+        /// type matches GetValueType for the same tag.
+        /// </summary>
+        public object GetValue(Tag tag)
+        {
+            switch (tag)
+            {
+                case Tag.VideoPID:
+                    return _videoPid;
+                case Tag.VideoEncodeType:
+                    return _encodeType;
+                case Tag.PCR:
+                    return _pcrPid;
+                case Tag.AssetId:
+                    return _assetId;
+                case Tag.DestIp:
+                    return _destIP;
+                case Tag.Port:
+                    return _port;
+                case Tag.SourceIp:
+                    return _srcIP;
+                case Tag.LayerType:
+                    return _layerType;
+                case Tag.SourceType:
+                    return _sourceType;
+                case Tag.AdaptationId:
+                    return _adaptationId;
+                default:
+                    throw new ArgumentOutOfRangeException(nameof(tag));
+            }
+        }
+
         public override bool Equals(object obj)
         {
             if (!(obj is VideoInformation))
@@ -335,7 +368,36 @@
         }
 
         /// <summary>
-        /// This Enumeration defines the field ID of video stream data.
+        /// Returns the type of the value GetValue gives for the given tag.
+        /// </summary>
+        public static Type GetValueType(Tag tag)
+        {
+            switch (tag)
+            {
+                case Tag.VideoPID:
+                case Tag.PCR:
+                case Tag.Port:
+                    return typeof(ushort);
+                case Tag.DestIp:
+                case Tag.SourceIp:
+                    return typeof(uint);
+                case Tag.AssetId:
+                case Tag.AdaptationId:
+                    return typeof(string);
+                case Tag.VideoEncodeType:
+                    return typeof(VideoEncodeType);
+                case Tag.LayerType:
+                    return typeof(VideoLayerType);
+                case Tag.SourceType:
+                    return typeof(ESSourceType);
+                default:
+                    throw new ArgumentOutOfRangeException(nameof(tag));
+            }
+        }
+
+        /// <summary>
+        /// This Enumeration defines the field ID of video stream data. GetValue and GetValueType
+        /// accept these IDs.
         /// </summary>
         public enum Tag
         {
@@ -384,7 +446,7 @@
 
     /// <summary>
     /// Display timing data for the incoming video, one field per Tag value. All members default to
-    /// zero, false or Unknown.
+    /// zero, false or Unknown. Any field can also be read by its Tag through GetValue.
     /// </summary>
     public class ResolutionInformation
     {
@@ -444,7 +506,7 @@
 
         /// <summary>
         /// The constructor calls this, so it is the single place defaults are set. A new field
-        /// needs a reset line here. It always returns true.
+        /// needs a reset line here and a case in GetValue and GetValueType. It always returns true.
         /// </summary>
         public bool Initialize()
         {
@@ -477,6 +539,55 @@
         }
 
         /// <summary>
+        /// Returns the current value of the field that carries the given tag, boxed. The runtime
+        /// type matches GetValueType for the same tag.
+        /// </summary>
+        public object GetValue(Tag tag)
+        {
+            switch (tag)
+            {
+                case Tag.Horizontal:
+                    return _horizontal;
+                case Tag.Vertical:
+                    return _vertical;
+                case Tag.Frequency:
+                    return _frequency;
+                case Tag.HFrequency:
+                    return _hFrequency;
+                case Tag.Status:
+                    return _status;
+                case Tag.ScanType:
+                    return _scanType;
+                case Tag.AspectRatio:
+                    return _aspectRatio;
+                case Tag.NearFreqency:
+                    return _nearFreqency;
+                case Tag.HdcpType:
+                    return _hdcpType;
+                case Tag.HTotal:
+                    return _hTotal;
+                case Tag.VTotal:
+                    return _vTotal;
+                case Tag.HSyncPolarity:
+                    return _hSyncPolarity;
+                case Tag.VSyncPolarity:
+                    return _vSyncPolarity;
+                case Tag.ColorFormat:
+                    return _colorFormat;
+                case Tag.HStart:
+                    return _hStart;
+                case Tag.VStart:
+                    return _vStart;
+                case Tag.SyncLock:
+                    return _syncLock;
+                case Tag.IsPipDisable:
+                    return _isPipDisable;
+                default:
+                    throw new ArgumentOutOfRangeException(nameof(tag));
+            }
+        }
+
+        /// <summary>
         /// Horizontal resolution of displaying video in timing information
         /// </summary>
         public uint horizontal
@@ -744,14 +855,48 @@
         }
 
         /// <summary>
-        /// This enumeration defines the field ID of resolution information.
+        /// Returns the type of the value GetValue gives for the given tag.
+        /// </summary>
+        public static Type GetValueType(Tag tag)
+        {
+            switch (tag)
+            {
+                case Tag.AspectRatio:
+                    return typeof(AspectRatioType);
+                case Tag.NearFreqency:
+                case Tag.SyncLock:
+                    return typeof(bool);
+                case Tag.Horizontal:
+                case Tag.Vertical:
+                case Tag.Frequency:
+                case Tag.HFrequency:
+                case Tag.Status:
+                case Tag.ScanType:
+                case Tag.HdcpType:
+                case Tag.HTotal:
+                case Tag.VTotal:
+                case Tag.HSyncPolarity:
+                case Tag.VSyncPolarity:
+                case Tag.ColorFormat:
+                case Tag.HStart:
+                case Tag.VStart:
+                case Tag.IsPipDisable:
+                    return typeof(uint);
+                default:
+                    throw new ArgumentOutOfRangeException(nameof(tag));
+            }
+        }
+
+        /// <summary>
+        /// This enumeration defines the field ID of resolution information. GetValue and
+        /// GetValueType accept these IDs.
         /// </summary>
         public enum Tag
         {
             /// <summary>
             /// Each name matches one field through its TagAttribute. The misspelled NearFreqency is
-            /// used consistently in the field, the property and here, so renaming it means renaming
-            /// all three.
+            /// used consistently in the field, the property, here and in the GetValue and
+            /// GetValueType cases, so renaming it means renaming all of them.
             /// </summary>
             Horizontal,
             Vertical,
